Several rule tests only check one side of the limit they guard. The speed test shows the marker cannot drop below square 0. It never shows that extra plus taps cannot push it past square 6, or that the top step is what gets saved. The trail test covers a shortfall of coins but not a balance that exactly meets the cost. The shield test covers expiry but not protection while the shield lasts. The ad test starts at a count of 2, so the lowest counts are never checked. Each limit should be pinned from both sides, so that an off-by-one in either direction fails a test.

These tests exist to catch faults in the rules the game rests on. Most of those rules are limits: a top and bottom speed step, a coin cost, a shield duration and a death count. A limit checked from only one side leaves half its faults uncaught. I am going through each test and asking which direction of mistake it would miss.

Start with the speed step. SpeedStepStaysWithinZeroToSix taps "plus" once. Its comment says one plus already reaches square 6, so six is the top step, and it asserts that the marker sits at the x of speedemptysquare6. It then taps "minus" eight times and checks that the marker stops at speedemptysquare0. The lower clamp is tested by overshooting it. The upper clamp is only reached, never overshot. If the code raised the step without a ceiling, one plus would still land on 6, and the test would pass with a marker that could run off the row on the next tap. I will make the test keep tapping "plus" after square 6 is reached and check that the marker has not moved. That is the same overshoot the test already uses at the bottom.

Three further plus taps are enough. Any number above zero beyond the top proves the clamp. Three keeps the test quick and matches the spirit of the eight minus taps, which are "more than six steps". After the extra taps the minus loop still runs eight times from square 6, so its comment stays true and the existing check at square 0 is unchanged.

Saving has the same gap. The test only asserts that speedKey is 0 after "back", which is the bottom step. A save routine that wrote the step correctly at 0 but clipped or offset it near the top would go unnoticed. I want a separate test that taps "plus" several times, confirms the marker is on square 6, taps "back" and expects PlayerPrefs.GetInt("speedKey") to be 6. A separate test is better than tacking a second "back" onto the existing one. Going back into options and out again would mix two round trips, and a failure would be harder to read. Four plus taps give one past the top with margin, since the existing comment says a single tap already reaches 6.

Next is the trail. LockedTrailStaysLockedWhenCoinsFallShort writes 120 coins to prefs. It opens "customise" and swipes with three Play.Mouse calls, then checks that AmountText reads "150" and that the unlock button is dimmed to alpha 0.5. After a tap on "UnlockButton" it expects CoinScore still 120, "blue" still "locked" and Trail still "white". That pins the refusal, but not the success. Most importantly, it does not pin the boundary between them. A comparison written as greater-than instead of greater-or-equal would refuse a player holding exactly 150 coins, and the current test would stay green.

So I will add a test that starts with CoinScore at exactly 150, swipes to the same trail, checks the amount still reads "150", taps "UnlockButton" and expects CoinScore 0. A trail that costs 150 being bought with 150 coins is the precise edge. At 120 the present test expects 120 afterwards. At 150 the new test expects 150 minus 150, which is 0. Any rounding, off-by-one or double charge shows up as a non-zero or negative number.

For the lock state I expect the "blue" key to be anything but "locked". The existing test only tells me what the locked string is. It does not tell me what an unlocked trail is stored as, and I do not want to guess a value and build the test on it. NotEqual against "locked" states exactly the rule in question. For the same reason I leave the button's alpha and the chosen Trail out of the new test, because nothing here says what they should become.

The new trail test needs the same three-step swipe as the old one. Copying the "customise" tap and the three Mouse calls into a second test would let the two drift apart. If the swipe ever changes, one test would silently start looking at a different trail. I will put the four lines in one private helper on RuleTests, named for what it does: it opens the customise screen and moves to the blue trail. Both tests will call it. The old test keeps every check it had; only its navigation moves into the helper. Its comment about 120 being less than the 150 the chosen trail costs stays accurate.

The shield test, ShieldRunsOutAndThenABlockerKills, waits two seconds after the shield shows and checks that GetSheildTime is between 2.9 and 3.1. It then waits 3.1 more seconds, checks the shield is gone, calls Hit() and expects This.Dead. It proves that the shield ends and that death follows. It never proves that the shield does anything while it lasts. A shield that displayed and counted down but never blocked a blocker would pass. I will add a test that follows the same opening, waits the same two seconds, so that by the other test's own range about three seconds of shield remain, then calls Hit() and expects This.Dead to be false.

I deliberately do not assert that the shield is still shown after the hit. Whether a hit uses up the shield is a separate rule that these lines say nothing about. Only survival is asserted. The two-second wait reuses a moment the existing test has already shown to be well inside the shield's life, so frame steps cannot push the hit past the end.

Last, the ad count. AdIsOfferedOnceTheDeathCountPassesThree seeds TimesDiedSinceLastAd at 2. It dies, expects 3 with no "Earn" after a second, taps "TapToPlay", dies again, expects "Earn" and a count of 0. The step from 3 to an offer is covered. The counts below 3 are never exercised. A threshold that fired at 2, for example through a comparison against the wrong side of the increment, would not be caught, because the test's first observed count is already 3. I will add a test that seeds the count at 0. Two deaths should then read 1 and then 2, with no "Earn" after a one-second wait each time, using the same wait and TapToPlay sequence as the existing test.

With both tests, the count is followed from 0 through 1, 2 and 3 without an offer, and the offer comes only on the death after that. That is the full "passes three" rule. Seeding 0 rather than relying on StartRun() with no prefs avoids assuming what a missing key reads as.

Nothing in the AnnouncementRuleTests class needs to change for this. Its two tests concern which addresses are opened and how an unreachable server is reported, not a numeric limit. The guard test already checks both sides of its interval: two quick hits count once, and a quarter second later a hit counts again. I leave it alone. No existing assertion is dropped or loosened. The only change to an existing test besides the extra plus taps is moving its swipe into the shared helper, and it runs identically.

@@ -8,6 +8,15 @@
 
 public class RuleTests : SceneTest
 {
+	// Opens the customise screen and swipes along to the blue trail, which costs 150 coins.
+	private void ChooseBlueTrail()
+	{
+		Play.Tap("customise");
+		Play.Mouse(1, 2, true);
+		Play.Mouse(-1, 2, true);
+		Play.Mouse(-1, 2, false);
+	}
+
 	[Fact]
 	public void GuardLosesAtMostOneLifeEachFifthOfASecond()
 	{
@@ -45,6 +54,18 @@
 	}
 
 	[Fact]
+	public void ShieldStopsABlockerWhileItLasts()
+	{
+		StartRun();
+		PlaceAtPlayer("Block0", "Shield", 0.5f);
+		Assert.True(Until(() => Shown("Sheild")));
+		// Two seconds in, about three seconds of shield remain, so this hit must not end the run.
+		Play.Wait(2);
+		Hit();
+		Assert.False(This.Dead);
+	}
+
+	[Fact]
 	public void EmptyEnergyEndsTheHold()
 	{
 		StartRun();
@@ -70,6 +91,12 @@
 		Play.Tap("plus");
 		GameObject marker = Scene.Main.Options.transform.Cast<Transform>().Last().gameObject;
 		// One plus already reaches square 6, so six is the top step.
+		Assert.Equal(GameObject.Find("speedemptysquare6").transform.position.x, marker.transform.position.x);
+		// Further plus taps go past the top step, so the marker must stay on square 6.
+		for (int i = 0; i < 3; i++)
+		{
+			Play.Tap("plus");
+		}
 		Assert.Equal(GameObject.Find("speedemptysquare6").transform.position.x, marker.transform.position.x);
 		// Eight minus taps are more than six steps, so the marker must stop at 0.
 		for (int i = 0; i < 8; i++)
@@ -83,15 +110,29 @@
 	}
 
 	[Fact]
+	public void SpeedStepAtTheTopIsSaved()
+	{
+		File.WriteAllText(prefs, "string\tHowToPlay\tno\n");
+		Launch();
+		Play.Tap("options");
+		// Four plus taps are more than enough to reach square 6, the top step.
+		for (int i = 0; i < 4; i++)
+		{
+			Play.Tap("plus");
+		}
+		GameObject marker = Scene.Main.Options.transform.Cast<Transform>().Last().gameObject;
+		Assert.Equal(GameObject.Find("speedemptysquare6").transform.position.x, marker.transform.position.x);
+		Play.Tap("back");
+		Assert.Equal(6, PlayerPrefs.GetInt("speedKey"));
+	}
+
+	[Fact]
 	public void LockedTrailStaysLockedWhenCoinsFallShort()
 	{
 		// 120 coins is less than the 150 that the trail chosen below costs.
 		File.WriteAllText(prefs, "string\tHowToPlay\tno\nint\tCoinScore\t120\n");
 		Launch();
-		Play.Tap("customise");
-		Play.Mouse(1, 2, true);
-		Play.Mouse(-1, 2, true);
-		Play.Mouse(-1, 2, false);
+		ChooseBlueTrail();
 		Assert.Equal("150", Scene.Main.AmountText.GetComponent<Text>().text);
 		Assert.Equal(0.5f, GameObject.Find("UnlockButton").GetComponent<Renderer>().material.color.a);
 		// With too few coins, this tap must leave coins, lock and chosen trail unchanged.
@@ -102,6 +143,20 @@
 	}
 
 	[Fact]
+	public void TrailUnlocksWhenCoinsExactlyMeetItsCost()
+	{
+		// 150 coins is exactly what the trail chosen below costs, so the unlock must go through.
+		File.WriteAllText(prefs, "string\tHowToPlay\tno\nint\tCoinScore\t150\n");
+		Launch();
+		ChooseBlueTrail();
+		Assert.Equal("150", Scene.Main.AmountText.GetComponent<Text>().text);
+		Play.Tap("UnlockButton");
+		// The whole balance pays for the trail, and it is no longer locked.
+		Assert.Equal(0, PlayerPrefs.GetInt("CoinScore"));
+		Assert.NotEqual("locked", PlayerPrefs.GetString("blue"));
+	}
+
+	[Fact]
 	public void AdIsOfferedOnceTheDeathCountPassesThree()
 	{
 		// The count starts at 2, so the first death makes it 3 without an offer.
@@ -114,6 +169,22 @@
 		Die();
 		Assert.True(Shown("Earn"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TimesDiedSinceLastAd"));
+	}
+
+	[Fact]
+	public void AdIsNotOfferedWhileTheDeathCountIsLow()
+	{
+		// The count starts at 0, so two deaths bring it to 1 and then 2, both without an offer.
+		StartRun("int\tTimesDiedSinceLastAd\t0\n");
+		Die();
+		Assert.Equal(1, PlayerPrefs.GetInt("TimesDiedSinceLastAd"));
+		Play.Wait(1);
+		Assert.False(Shown("Earn"));
+		Play.Tap("TapToPlay");
+		Die();
+		Assert.Equal(2, PlayerPrefs.GetInt("TimesDiedSinceLastAd"));
+		Play.Wait(1);
+		Assert.False(Shown("Earn"));
 	}
 }
 
